Five of the chain enumerators on layout nodes each carry their own copy of the same nested descent loop. With the recursive option on, every level of groups wraps another iterator around the last, so a deeply nested item is handed up through all of them. The same loops also fail with a null reference when they reach siblings that belong to no group. Recursive enumeration should follow a single implementation, its per-item cost should not grow with group nesting, and ungrouped siblings should simply contribute nothing. Otherwise the order, repeats and laziness of the results must stay as they are.

EnumerateNext, EnumeratePrevious, EnumerateAncestors, EnumerateDescendants and EnumerateChildren all have one shape. Each yields a node, optionally picks a first child from which to descend, walks that child and its NextInGroup() successors, enumerates the group of each by calling itself, and then steps on to the next node. Only two things differ between them: how the walk steps from one node to the next, and how it picks the first child. The other dozen or so lines are repeated five times.

The repetition would be merely untidy if the loop were trivial, but it has a cost built in. Each descent starts a fresh iterator through item.EnumerateNext(recursive: true), or the matching call in the other four, and the outer method re-yields whatever comes back. An item found three groups down is therefore produced by the innermost iterator and passed on by each of the three around it. The work per item grows with nesting depth, and so does the call stack while the walk advances.

There is also a real failure in these loops. Each assigns child.group to item and calls an enumerator on item at once. If child has no group, item is null and the call throws a NullReferenceException. EnumerateNext gets there easily, because its descent begins at PreviousInGroup(), and two neighbours with no group probably count as being in the same one, since the comparison is most likely between the two group references.

Take three linked nodes A, B and C with no group, and enumerate from A with recursive set to true. Today A comes out, since it has no predecessor. B comes out next, and then the loop takes A as its child, reads a null group and throws. C is never reached. With recursive set to false the same chain gives A, B, C without trouble, so the flag alone turns a legal chain into an exception.

The cure for both is to express the common shape once and let each enumerator supply its two differences. I add a private static iterator, WalkChain, which takes the start node, the recursive flag, a step function and a descend function. The five public methods keep their signatures and each becomes a single call. EnumerateNext steps by the next field and descends from PreviousInGroup(), while EnumerateChildren steps by PreviousInGroup() and descends wherever the backward rule says so.

Inside WalkChain I keep the levels on an explicit stack rather than having the helper call itself. A recursive helper would remove the duplication but leave the nested iterators in place, and the per-item cost is half of the reason to touch this at all. With a stack there is one iterator however deep the groups go, and each yielded node passes straight to the caller.

A level needs only two pieces of state, which I hold in a small nested class, WalkFrame. Node is the position on that level. Child is the sibling whose group is currently being walked. When Child is null, Node has not been yielded yet; when it is set, control has just come back from that sibling's group and NextInGroup() gives the next one. Once no sibling is left, the frame takes its step and Child is null again, which is the right state for the node it lands on.

The ungrouped case then needs no special branch. Pushing a frame for a sibling with no group gives a frame whose Node is null, and the loop already treats that as a finished level and pops it. The chain A, B, C now yields all three nodes. The walk still looks at the siblings after B and C and finds no group behind any of them, so nothing extra appears between the nodes.

For grouped nodes I want the sequence to be identical, oddities included. Suppose A and B are the only nodes in a group G, and G stands alone with no group of its own. EnumerateNext(true) from A gives A, then B, and then the group of each sibling from A onward, which is G twice. The present loops produce A, B, G, G, and the stack version does too: it pushes G for A, pops it, moves Child to B, pushes G again, and then steps off the end. The repeated G looks surprising, but callers may count on it, and dropping it is a separate decision.

Laziness deserves the same care. Today the descent check on a node runs only after the caller asks for the item following it, and the step to the next node is read only after the whole descent is done. WalkChain evaluates descend after the yield resumes and calls step once the siblings are used up, so a caller that relinks nodes ahead of the walk sees what it sees now. Although the public methods stop being iterators themselves, they only build the WalkChain sequence, so nothing is walked until somebody enumerates it.

The rules for picking a first child deserve names, because three methods share one of them. BackwardDescent() returns PreviousAligned() when StartsAlignedRun() is true and null otherwise; ForwardDescent() does the same with HasNextAligned() and NextAligned(). I keep both the check and the lookup rather than folding them together, because StartsAlignedRun() and HasNextAligned() are virtual and a subclass may answer them differently from the lookup. EnumerateNext needs no such helper, as its check and its lookup are the same PreviousInGroup() call.

I considered letting EnumerateDescendants forward to EnumerateAncestors, since the two now pass the same arguments. I leave them as separate one-line calls, so that either can change its rule later without dragging the other along. EnumerateGroupNext and EnumerateGroupPrevious stay out of this as well: they are flat loops that never descend, and sending them through a stack would gain nothing.

Callers elsewhere in the program use these methods directly; paragraph layout, for one, takes EnumerateChildren(true).Last(). The parameter and the return type are unchanged, so such calls compile as before and receive the same last node whenever the walk completes today. The one difference anyone can notice is the walk that used to throw on an ungrouped sibling and now runs to its end. The comments need attention too: the remark on StartsAlignedRun() speaks of the recursive enumerators in general, yet only the three backward ones consult it, so I make it say that.

A test should pin the exact sequences rather than counts. The ungrouped chain A, B, C should give A, B, C with the flag on as well as off. The two-node group should give A, B, G, G from EnumerateNext(true). A case with two or three levels of groups should compare the full order against a sequence worked out by hand, for each of the five methods, because a mistake in restoring a frame shows up only after returning from a nested level. A last case should relink a node beyond the current one in the middle of a walk and check that the new link is followed.

@@ -3,7 +3,8 @@
  * relative to its ElementGroup. Neighbour helpers stop at a group boundary or where two nodes do
  * not share the same padding object. The absolute-position methods add offsets up the group chain,
  * the splice methods edit both ends of a link, and the enumerators walk the chain lazily, with an
- * option to descend into groups.
+ * option to descend into groups. The descending enumerators all run through WalkChain, which keeps
+ * its place on each level in an explicit stack instead of nesting one iterator inside another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
 	private LayoutNode next;
 
+	/// <summary>
+	/// One level of a recursive walk. Node is the position on that level. Child is the sibling
+	/// whose group is being walked at the moment, or null while Node is still to be yielded.
+	/// </summary>
+	private sealed class WalkFrame
+	{
+		public LayoutNode Node;
+
+		public LayoutNode Child;
+
+		public WalkFrame(LayoutNode node)
+		{
+			Node = node;
+		}
+	}
+
 	protected LayoutNode(ElementGroup group)
 	{
 		this.group = group;
@@ -110,7 +127,7 @@
 
 	/// <summary>
 	/// True at the start of the chain or where the predecessor's padding is a different object; the
-	/// recursive enumerators check it to decide where to descend.
+	/// backward enumerators check it, through BackwardDescent(), to decide where to descend.
 	/// </summary>
 	public virtual bool StartsAlignedRun()
 	{
@@ -120,6 +137,24 @@
 	public virtual bool HasNextAligned()
 	{
 		return NextAligned() != null;
+	}
+
+	/// <summary>
+	/// The first sibling whose group a backward enumerator walks after this node, or null if it
+	/// goes straight on. The check and the lookup are separate virtual calls, so a subclass can
+	/// change either one.
+	/// </summary>
+	private LayoutNode BackwardDescent()
+	{
+		return StartsAlignedRun() ? PreviousAligned() : null;
+	}
+
+	/// <summary>
+	/// The counterpart of BackwardDescent() for the walk that descends from the aligned next node.
+	/// </summary>
+	private LayoutNode ForwardDescent()
+	{
+		return HasNextAligned() ? NextAligned() : null;
 	}
 
 	/// <summary>
@@ -258,21 +293,7 @@
 	/// </summary>
 	public IEnumerable<LayoutNode> EnumerateNext(bool recursive)
 	{
-		for (LayoutNode node = this; node != null; node = node.next)
-		{
-			yield return node;
-			if (recursive && node.PreviousInGroup() != null)
-			{
-				for (LayoutNode child = node.PreviousInGroup(); child != null; child = child.NextInGroup())
-				{
-					LayoutNode item = child.group;
-					foreach (LayoutNode item2 in item.EnumerateNext(recursive: true))
-					{
-						yield return item2;
-					}
-				}
-			}
-		}
+		return WalkChain(this, recursive, node => node.next, node => node.PreviousInGroup());
 	}
 
 	/// <summary>
@@ -281,21 +302,7 @@
 	/// </summary>
 	public IEnumerable<LayoutNode> EnumeratePrevious(bool recursive)
 	{
-		for (LayoutNode node = this; node != null; node = node.Next())
-		{
-			yield return node;
-			if (recursive && node.HasNextAligned())
-			{
-				for (LayoutNode child = node.NextAligned(); child != null; child = child.NextInGroup())
-				{
-					LayoutNode item = child.group;
-					foreach (LayoutNode item2 in item.EnumeratePrevious(recursive: true))
-					{
-						yield return item2;
-					}
-				}
-			}
-		}
+		return WalkChain(this, recursive, node => node.Next(), node => node.ForwardDescent());
 	}
 
 	public IEnumerable<LayoutNode> EnumerateGroupNext(bool recursive)
@@ -320,40 +327,12 @@
 	/// </summary>
 	public IEnumerable<LayoutNode> EnumerateAncestors(bool recursive)
 	{
-		for (LayoutNode node = this; node != null; node = node.previous)
-		{
-			yield return node;
-			if (recursive && node.StartsAlignedRun())
-			{
-				for (LayoutNode child = node.PreviousAligned(); child != null; child = child.NextInGroup())
-				{
-					LayoutNode item = child.group;
-					foreach (LayoutNode item2 in item.EnumerateAncestors(recursive: true))
-					{
-						yield return item2;
-					}
-				}
-			}
-		}
+		return WalkChain(this, recursive, node => node.previous, node => node.BackwardDescent());
 	}
 
 	public IEnumerable<LayoutNode> EnumerateDescendants(bool recursive)
 	{
-		for (LayoutNode node = this; node != null; node = node.previous)
-		{
-			yield return node;
-			if (recursive && node.StartsAlignedRun())
-			{
-				for (LayoutNode child = node.PreviousAligned(); child != null; child = child.NextInGroup())
-				{
-					LayoutNode item = child.group;
-					foreach (LayoutNode item2 in item.EnumerateDescendants(recursive: true))
-					{
-						yield return item2;
-					}
-				}
-			}
-		}
+		return WalkChain(this, recursive, node => node.previous, node => node.BackwardDescent());
 	}
 
 	/// <summary>
@@ -362,21 +341,7 @@
 	/// </summary>
 	public IEnumerable<LayoutNode> EnumerateChildren(bool recursive)
 	{
-		for (LayoutNode node = this; node != null; node = node.PreviousInGroup())
-		{
-			yield return node;
-			if (recursive && node.StartsAlignedRun())
-			{
-				for (LayoutNode child = node.PreviousAligned(); child != null; child = child.NextInGroup())
-				{
-					LayoutNode item = child.group;
-					foreach (LayoutNode item2 in item.EnumerateChildren(recursive: true))
-					{
-						yield return item2;
-					}
-				}
-			}
-		}
+		return WalkChain(this, recursive, node => node.PreviousInGroup(), node => node.BackwardDescent());
 	}
 
 	public virtual double GetWidth()
@@ -397,4 +362,45 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Yields start and every node that step leads to. With recursive set, descend names the first
+	/// sibling to visit after each yielded node, and the group of that sibling and of each one
+	/// after it is walked by the same rules before step is taken. Links are read only when the walk
+	/// gets to them, so nodes further on may be relinked meanwhile. A sibling without a group adds
+	/// nothing.
+	/// </summary>
+	private static IEnumerable<LayoutNode> WalkChain(LayoutNode start, bool recursive, Func<LayoutNode, LayoutNode> step, Func<LayoutNode, LayoutNode> descend)
+	{
+		Stack<WalkFrame> frames = new Stack<WalkFrame>();
+		frames.Push(new WalkFrame(start));
+		while (frames.Count > 0)
+		{
+			WalkFrame frame = frames.Peek();
+			if (frame.Node == null)
+			{
+				// This level has run out, or its sibling had no group to walk.
+				frames.Pop();
+				continue;
+			}
+			if (frame.Child == null)
+			{
+				yield return frame.Node;
+				frame.Child = recursive ? descend(frame.Node) : null;
+			}
+			else
+			{
+				// Back from the group of Child, so go on with the sibling after it.
+				frame.Child = frame.Child.NextInGroup();
+			}
+			if (frame.Child == null)
+			{
+				frame.Node = step(frame.Node);
+			}
+			else
+			{
+				frames.Push(new WalkFrame(frame.Child.group));
+			}
+		}
+	}
 }
